Printing several items side by side on one receipt line is laborious. A fresh item template claims a whole 32-character line, starts a new line and is skipped when empty, so anyone who wants name, quantity and price in columns must work out every width by hand and remember both switches. We want to hand over a set of column templates and a line width and get them laid out as one line: widths shared in proportion and adding up exactly, only the first column starting a line, and empty columns keeping their place. Existing templates must keep their defaults.

A template created today describes an item that owns its line. Width starts at 32, NewLine starts at true and IsPrintEmpty starts at false, and the comment in the factory confirms that these settings keep their defaults. That is right for a title or a footer, but wrong on three counts for a cell that sits beside others.

The three settings interact. The grid builder creates a row and a cell when NewLine is true, and it passes over an item whose value is empty unless IsPrintEmpty is set. So the first cell of a line has to start the row, the later ones must not, and none of them may vanish. If the first cell is skipped for being empty, the next ones probably end up attached to the previous row. If a middle one is skipped, everything to its right slides left.

Callers already cope with this by hand. The ticket preview settings page doubles a header's width when a barcode is shown, and the page code sets NewLine and Width on a template after creating it. Each such spot repeats the same arithmetic, and nothing makes the widths add up to the paper. The rule for what makes a valid line belongs next to the properties it governs, so I put it in the template class, as a static method beside the existing factories.

The method, CreateRowTemplates, takes the line width and the columns. I considered a separate array of weights, but the Width each template already carries can serve as its share. Untouched templates all hold 32, which naturally means equal columns, and a column meant to be twice as wide simply carries twice the number. It also means a line laid out for one paper can be laid out again for a wider one. A new weight property on the template would be the other route, but templates may well be stored as print formats, and I do not want an extra field appearing in saved data.

Integer division needs care. Dividing each column on its own loses characters: three equal columns on 32 would give 10 each and leave 2 unused. Instead I compute where each column ends from the running total of shares, and take the width as the distance from the previous end. The last end is always the full line width, so the sum is exact whatever the shares are, and rounding error never accumulates beyond a character.

Take three templates fresh from the factory and a line width of 32. As they stand, each has Width 32 and NewLine true, so they ask for three separate lines. Through the new method the ends fall at 10, 21 and 32, so the widths become 10, 11 and 11, NewLine is true for the first only, and IsPrintEmpty is true for all three. With shares of 2, 1 and 1 on a 48-character line, the ends are 24, 36 and 48 and the widths 24, 12 and 12.

Very uneven shares are the awkward case. With 100, 1 and 1 on 32 characters, plain proportional ends would be 31, 31 and 32, which leaves the middle column with nothing. I therefore hold each end at least one past the previous end and no further than leaves one character for every column still to come. That example then gives 30, 1 and 1. The two limits cannot contradict each other as long as the line has at least as many characters as there are columns.

That condition has to be checked, as does a share of zero or below, which would make the proportions meaningless. Both raise argument exceptions, and both checks run before any template is touched, so a rejected call leaves the columns as they were. No columns at all is a harmless request and returns an empty list. The product of line width and running share is computed as a long, so large share values do not overflow.

The method changes the templates it is given and returns them in a list, in the same order. Copying them property by property would mean repeating every property of the class here, and any property added later would be lost silently. Callers already adjust templates after creating them, so in-place changes fit. The consequence is that each column must be its own object, and that laying a line out repeatedly starts from widths already rounded. The doc comment says that the templates are modified. I leave Sort alone, since whether and how the items are ordered afterwards is the caller's concern.

Setting IsPrintEmpty on every column has a visible effect: a line whose values are all empty now takes up a blank line instead of disappearing. I think that is right for a table, where a missing line is harder to notice than a blank one. How the grid builder renders an empty cell still has to be checked, and a caller who prefers the line to vanish can leave it out before asking for the layout.

Columns nearly always need a share and an alignment, and none of the factories takes either. I add CreateColumnTemplate, which builds a text template with both, so a line can be written as one expression. The number 32 gets a name, DefaultRowWidth, because it is now useful as an argument as well as a default; the value stays the same, so a plain new template is still 32 wide. The comments on NewLine and IsPrintEmpty gain a line about their role in a shared row, and the factory comment points to the row method.

Tests should pin the exact widths for the equal, 2:1:1 and 100:1:1 cases, and assert that widths always sum to the line width over a range of column counts. They should check that only the first column has NewLine set, that every column has IsPrintEmpty set, and that order is kept. A line narrower than its column count and a zero share should both throw and leave the templates unchanged. One more test should hold a template from the plain factory to width 32, NewLine true and IsPrintEmpty false.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DALLALIN.RENRIRA.Android.Business.PrintEngine
 {
     /// <summary>
@@ -21,12 +25,17 @@
         public PrintItemFontSize FontSize { get; set; } = PrintItemFontSize.Normal;
 
         /// <summary>
-        /// 默认打印项宽度
-        /// </summary>
-        public int Width { get; set; } = 32;
-
-        /// <summary>
-        /// 默认是否为换行打印项
+        /// 默认整行宽度(字符数)
+        /// </summary>
+        public const int DefaultRowWidth = 32;
+
+        /// <summary>
+        /// 默认打印项宽度, 默认占满整行
+        /// </summary>
+        public int Width { get; set; } = DefaultRowWidth;
+
+        /// <summary>
+        /// 默认是否为换行打印项, 多列同行时仅首列为true
         /// </summary>
         public bool NewLine { get; set; } = true;
 
@@ -71,7 +80,7 @@
         public PrintItemType ItemType { get; set; }
 
         /// <summary>
-        /// 是否打印空项
+        /// 是否打印空项, 多列同行时须为true, 否则空列被跳过后其余列会错位
         /// </summary>
         public bool IsPrintEmpty { get; set; } = false;
 
@@ -90,8 +99,8 @@
         /// <returns></returns>
         public static PrintItemTemplate CreateItemTemplate(PrintItemNameEnums item, string title, PrintItemType printItemType)
         {
-            // Other settings keep their defaults: width 32, new line, cut left, and empty items
-            // skipped.
+            // Other settings keep their defaults: full default row width, new line, cut left, and
+            // empty items skipped. Items sharing one row are laid out by CreateRowTemplates.
             return new PrintItemTemplate()
             {
                 ItemCode = item,
@@ -115,6 +124,25 @@
             };
         }
         /// <summary>
+        /// 返回一个列模板实体, 类型为Text, 用于与其他列同行打印
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="title"></param>
+        /// <param name="width">列宽, 排版时作为占整行的比例</param>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        public static PrintItemTemplate CreateColumnTemplate(PrintItemNameEnums item, string title, int width, PrintItemAlign align)
+        {
+            return new PrintItemTemplate()
+            {
+                ItemCode = item,
+                ItemType = PrintItemType.Text,
+                Title = title,
+                Width = width,
+                Align = align
+            };
+        }
+        /// <summary>
         ///  返回一个打印项模板实体, 类型为Text,标题为空
         /// </summary>
         /// <param name="item"></param>
@@ -128,5 +156,47 @@
                 Title = string.Empty
             };
         }
+        /// <summary>
+        /// 将多个打印项模板排成同一行, 按各自宽度的比例分配整行宽度, 列宽之和等于整行宽度。
+        /// 会直接修改传入模板的Width、NewLine和IsPrintEmpty
+        /// </summary>
+        /// <param name="rowWidth">整行宽度(字符数)</param>
+        /// <param name="columns">从左到右的各列模板</param>
+        /// <returns></returns>
+        public static List<PrintItemTemplate> CreateRowTemplates(int rowWidth, params PrintItemTemplate[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return new List<PrintItemTemplate>();
+            }
+            if (rowWidth < columns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowWidth), "整行宽度不能小于列数");
+            }
+            if (columns.Any(column => column.Width <= 0))
+            {
+                throw new ArgumentException("列宽必须大于0", nameof(columns));
+            }
+
+            long totalWidth = columns.Sum(column => (long)column.Width);
+            long passedWidth = 0;
+            int usedWidth = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var column = columns[i];
+                int columnsAfter = columns.Length - i - 1;
+                passedWidth += column.Width;
+
+                // 按累计比例计算列的结束位置, 避免取整误差累积; 每列至少保留1个字符
+                int columnEnd = (int)(rowWidth * passedWidth / totalWidth);
+                columnEnd = Math.Min(Math.Max(columnEnd, usedWidth + 1), rowWidth - columnsAfter);
+
+                column.Width = columnEnd - usedWidth;
+                column.NewLine = i == 0;
+                column.IsPrintEmpty = true;
+                usedWidth = columnEnd;
+            }
+            return columns.ToList();
+        }
     }
 }
